The enforcement-document tests cannot tell a document's own sum from the sum to transfer in its payment block. The sample XML gives both as 500.00, so a reader that swapped the two, or filled both from one element, would still pass. Tests should be able to choose each sum separately, and the standard sample should no longer use equal amounts. For both schemas, the cases should show that each sum reaches its own model field, kopecks included, and that the document sum is still read when the payment block is missing or doubled.

The sample document carries two amounts. IDSum sits at the top level of the IId element and is expected in iDSum, while RekvSum sits inside IdPaymentPropertiesId and is expected in rekvSum. In the present builder both are the literal 500.00, and IdDocument_FillsRequestService asserts 500m for both. The mapping is checked in form, but the data cannot tell a right mapping from a wrong one.

An example with values makes the gap plain. Suppose a reader put RekvSum into iDSum and IDSum into rekvSum. With the present document it stores 500 and 500, and both assertions hold. The same goes for a reader that takes IDSum twice and never looks at the amount in the payment block. The other payment values, KBK, OKTMO and SupplierBillID, are all distinct strings, so the two sums stand out as the pair that can trade places unnoticed.

The simplest remedy is to make the default document unequal. I keep IDSum at 500.00 and give RekvSum a default of 250.00, so the base mapping test expects 500m in iDSum and 250m in rekvSum. With the swapped reader from above, iDSum becomes 250 and the first of those assertions fails. The check on rekvSum is no weaker than before: it still demands an exact decimal, only one that can no longer come from the neighbouring element by accident.

Changing the default alone would cover one pair of numbers. I also want tests to choose the sums, because one fixed pair says little about fractions or about which amount is the larger. IdDocument already takes debtor type, dates and the number of payment blocks as optional parameters, so two more optional strings, idSum and rekvSum, follow the shape it has. They go at the end of the parameter list, so a call that passes the earlier arguments by position or by name keeps its meaning.

I keep these parameters as strings instead of decimals. The builder concatenates XML text, and a decimal joined to a string is formatted by the current culture, which on a machine with a comma as separator would write 500,00 into the document. A string says exactly what stands in the element, and birthDate and regDate are handled the same way already. The expected decimals then belong in the test data, beside the text they correspond to.

That settles how to feed the new theory. InlineData is an attribute and cannot hold a decimal constant, so I would either parse the text inside the test or go through double. Parsing repeats part of the work under test and needs a culture argument, and double is a poor carrier for money. MemberData has neither problem: an iterator can yield 1000m and 500m directly, next to the strings "1000.00" and "500.00". It loops over both values of is2018, so no pair can be given for one schema and forgotten for the other.

I choose three pairs, each for a reason. 1000.00 with 500.00 is the ordinary case where the amount to transfer is half of the document's. 0.50 with 1500.75 turns the order round, so a reader that picked the smaller or the larger of the two would be caught, and it also has an amount below one. 30000.01 with 30000.10 differs only in kopecks, so anything that rounds to whole units or loses a digit after the point gives itself away.

Taking the last pair through the lines: the builder writes 30000.01 into IDSum and 30000.10 into RekvSum, and the test expects 30000.01m in iDSum and 30000.10m in rekvSum. A reader that cut the fraction would give 30000 for both and fail on the first assertion. Under the present builder that input cannot even be expressed, since neither amount is open to the caller. The theory also repeats the checks on KBK, OKTMO and UIN, so the rest of the block is seen to arrive whatever the amounts are.

The test for missing and doubled payment blocks gains from the same option. Today it says that KBK, OKTMO, UIN and rekvSum stay null with zero or two blocks, but it says nothing of IDSum, which stands outside the blocks. I pass 700.00 and 350.00 there and expect 700m in iDSum for all of its cases. That pins the other half of the rule: an unusable payment block costs the payment details and not the document's own sum. This rests on the readers taking IDSum independently of the block, which is probably so given where the element sits, but it is the one expectation here that goes beyond what the tests already state.

I considered extending this to a doubled document whose two blocks carry different amounts. I leave it out. The rule under test is about the number of blocks, and a second amount would need either another parameter or a list in place of paymentBlocks, for a case whose outcome is the same null. Likewise I do not test an absent or empty sum element, because nothing in these lines says what a reader should do with it, and a guess would harden into a requirement.

Several comments have to move with the data. The opening summary lists the builder's parameters and should mention the sums. The note beside the payment values says which of them the mapping test expects, and it now has to speak of RekvSum's default instead of a fixed value. The remark that RekvSum is also expected as 500 becomes false. The summary saying that only the block used by IdDocument_FillsRequestService fills the payment fields becomes false too, since the new theory fills them from a single block as well.

Nothing outside the tests needs to change, and no existing assertion goes away. The one expected value that differs is rekvSum in the base mapping test, and it differs because the document it reads does. If one of the readers does confuse the amounts, the new cases will fail, and that is a fault to mend in the reader, not a reason to bring the equal amounts back.

@@ -1,8 +1,9 @@
 /*
  * Checks how the FSSP enforcement-document and cancel/recall readers fill their models from XML,
  * along with the format factory's refusal and a few computed properties. IdDocument builds an IId
- * document in the 2015 or 2018 namespace, with parameters for debtor type, dates and the number of
- * payment blocks. ReadId picks the matching reader through IdFormat and passes the model by ref,
+ * document in the 2015 or 2018 namespace, with parameters for debtor type, dates, the number of
+ * payment blocks and the two sums, the document's own and the one in the payment block. ReadId
+ * picks the matching reader through IdFormat and passes the model by ref,
  * so a test can hand in a preset model and see which fields the reader leaves alone. The cancel
  * tests assemble their XML from the CancelHead and CancelAuthor format strings and call each
  * reader with a typeCancel value. The last tests check complainer-type text, punctuation stripping
@@ -33,12 +34,17 @@
         // An enforcement document (ИД): the 2015 schema (the "2017 format") wraps each payment block
         // in DetIdPaymentPropertiesId, the 2018 schema lists IdPaymentPropertiesId directly.
         static string IdDocument(bool is2018, string debtorType = "2", string birthDate = "1980-05-17",
-            string regDate = "2001-02-03", int paymentBlocks = 1)
-        {
-            // The KBK, OKTMO, SupplierBillID and RekvSum values here are what
+            string regDate = "2001-02-03", int paymentBlocks = 1,
+            string idSum = "500.00", string rekvSum = "250.00")
+        {
+            // idSum is the document's own sum and rekvSum the one in the payment block. Their
+            // defaults differ on purpose: with equal sums a reader could swap them unnoticed.
+            // Both are strings, so the XML holds exactly the text a test gives.
+            //
+            // The KBK, OKTMO and SupplierBillID values here and the default RekvSum are what
             // IdDocument_FillsRequestService expects in KBK, OKTMO, UIN and rekvSum.
             string payment = "<IdPaymentPropertiesId><RecpName>УФК по области</RecpName><Oktmo>45000000</Oktmo>"
-                + "<RekvSum>500.00</RekvSum><Kbk>18811601123010001140</Kbk><SupplierBillID>18810177200000000001</SupplierBillID></IdPaymentPropertiesId>";
+                + "<RekvSum>" + rekvSum + "</RekvSum><Kbk>18811601123010001140</Kbk><SupplierBillID>18810177200000000001</SupplierBillID></IdPaymentPropertiesId>";
             if (!is2018)
                 payment = "<DetIdPaymentPropertiesId>" + payment + "</DetIdPaymentPropertiesId>";
             // The payment block is repeated paymentBlocks times: 0 leaves it out and 2 doubles it,
@@ -47,7 +53,7 @@
                 + "<ExternalKey>EK-1</ExternalKey><IdDeloNo>18810077200000000001</IdDeloNo>"
                 + "<IDDesDate>2020-03-04</IDDesDate><AktDate>2020-04-05</AktDate><DebtorEstate>12.9 ч.2 КоАП РФ</DebtorEstate>"
                 + "<OrganCode>77001</OrganCode><Organ>ЦАФАП</Organ><OrganAdr>Москва</OrganAdr><OrganSignFIO>Петров П.П.</OrganSignFIO>"
-                + "<IDSum>500.00</IDSum><ClaimerName>УГАТН</ClaimerName><ClaimerAdr>Москва, ул. Ленина, 1</ClaimerAdr>"
+                + "<IDSum>" + idSum + "</IDSum><ClaimerName>УГАТН</ClaimerName><ClaimerAdr>Москва, ул. Ленина, 1</ClaimerAdr>"
                 + "<DebtorName>Иванов Иван Иванович</DebtorName><DebtorType>" + debtorType + "</DebtorType>"
                 + "<DebtorINN>770100000001</DebtorINN><DebtorRegDate>" + regDate + "</DebtorRegDate><DebtorRegPlace>Тверь</DebtorRegPlace>"
                 + "<DebtorAdr>Москва, ул. Мира, 2</DebtorAdr><DebtorBirthDate>" + birthDate + "</DebtorBirthDate>"
@@ -111,13 +117,49 @@
             Assert.Equal(new DateTime(2001, 2, 3), model.debtorRegDate);
             Assert.Equal(new DateTime(1980, 5, 17), model.PersonBirthDate);
             Assert.Equal("12.9 ч.2 КоАП РФ", model.ArticleViolationsNumberResolution);
-            // IDSum "500.00" is expected as the decimal 500, as is RekvSum from the payment block.
+            // IDSum "500.00" is expected as the decimal 500, and RekvSum "250.00" from the payment
+            // block as the decimal 250.
             Assert.Equal(500m, model.iDSum);
             Assert.Equal(new DateTime(2020, 4, 5), model.ActivateDate);
             Assert.Equal("18811601123010001140", model.KBK);
             Assert.Equal("45000000", model.OKTMO);
             Assert.Equal("18810177200000000001", model.UIN);
-            Assert.Equal(500m, model.rekvSum);
+            Assert.Equal(250m, model.rekvSum);
+        }
+
+        /// <summary>
+        /// Pairs of IDSum and RekvSum for MemberData, as XML text and as the decimals expected in
+        /// the model. Every pair is given for both schemas.
+        /// </summary>
+        public static IEnumerable<object[]> DifferingSums()
+        {
+            foreach (bool is2018 in new[] { false, true })
+            {
+                // The sum to transfer is half of the document's.
+                yield return new object[] { is2018, "1000.00", "500.00", 1000m, 500m };
+                // The sum to transfer is the larger one, and the document's is below one.
+                yield return new object[] { is2018, "0.50", "1500.75", 0.50m, 1500.75m };
+                // Only the kopecks differ, so rounding would show.
+                yield return new object[] { is2018, "30000.01", "30000.10", 30000.01m, 30000.10m };
+            }
+        }
+
+        /// <summary>
+        /// IDSum is expected in iDSum and RekvSum in rekvSum, whichever of them is larger, and the
+        /// other payment details are expected to arrive as usual.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DifferingSums))]
+        public void IdDocument_SumsReadFromTheirOwnElements(bool is2018, string idSum, string rekvSum,
+            decimal expectedIdSum, decimal expectedRekvSum)
+        {
+            FSSPRequestService model = ReadId(is2018, IdDocument(is2018, idSum: idSum, rekvSum: rekvSum));
+
+            Assert.Equal(expectedIdSum, model.iDSum);
+            Assert.Equal(expectedRekvSum, model.rekvSum);
+            Assert.Equal("18811601123010001140", model.KBK);
+            Assert.Equal("45000000", model.OKTMO);
+            Assert.Equal("18810177200000000001", model.UIN);
         }
 
         /// <summary>
@@ -160,7 +202,8 @@
 
         /// <summary>
         /// With no payment block or with two of them, KBK, OKTMO, UIN and rekvSum are all expected
-        /// to stay null. Only the single block used by IdDocument_FillsRequestService fills them.
+        /// to stay null, since only a single block fills them. IDSum stands outside the blocks, so
+        /// it is expected in iDSum whatever their number.
         /// </summary>
         [Theory]
         [InlineData(false, 0)]
@@ -169,7 +212,11 @@
         [InlineData(true, 2)]
         public void IdDocument_PaymentBlockReadOnlyWhenSingle(bool is2018, int blocks)
         {
-            FSSPRequestService model = ReadId(is2018, IdDocument(is2018, paymentBlocks: blocks));
+            FSSPRequestService model = ReadId(is2018,
+                IdDocument(is2018, paymentBlocks: blocks, idSum: "700.00", rekvSum: "350.00"));
+
+            // Losing the payment details must not cost the document its own sum.
+            Assert.Equal(700m, model.iDSum);
 
             Assert.Null(model.KBK);
             Assert.Null(model.OKTMO);
